When the sprite engine has no free sprites left, createLine returns a negative id. createBox and createCircle still attach that id to their anchor as a child. Near the sprite limit, shapes should simply leave out the edges that did not fit, and no invalid id should reach the sprite engine.

createBox and createCircle each create a hidden anchor sprite, then build edges with createLine and attach every edge id to the anchor with m_spriteEngine.addChildToSprite. The file already treats a negative id from addSprite as failure. createLine only sets rotation and dimensions when anchorId >= 0. Both shape methods only build edges when their own anchor is >= 0. The constraint loop only colours a line when l >= 0. The child attachment is the one place where the result of createLine goes back into the sprite engine unchecked. When the 2000-sprite pool runs out partway through a shape, the anchor succeeds but later edges come back negative, and those ids are still passed to addChildToSprite. That call probably indexes sprite arrays by id, so a negative child id is at best ignored and at worst an out-of-range access or a corrupted child list.

Consider a box with three free slots left. The anchor takes one, l1 and l2 get valid ids, and l3 and l4 come back negative. Today addChildToSprite(boxAnchor, l3) and addChildToSprite(boxAnchor, l4) run with a negative child. With the guard, those two calls are skipped and the box shows its bottom and left edges. The circle behaves the same way: once the pool is exhausted, each remaining segment, and the angle marker if one was requested, is skipped instead of attached.

I want to guard each attachment with the same id >= 0 test the constraint loop uses. The alternative is to abort the whole shape, or remove the anchor, when any edge fails. That would change what callers get back. Today they receive the anchor id whenever the anchor exists, and drawing as much as fits matches how the chipmunk drawing code already treats lines it could not create. The return values of both methods stay exactly as they are.

The angle-marker lines in both methods need the same guard, because they go through the same path. A test should fill the engine to a few slots below its limit, create a box and a circle with markers, and check that no negative id reaches addChildToSprite and that the anchor ids are still returned.

@@ -74,16 +74,22 @@
 			int l3 = createLine(p2, p4);
 			int l4 = createLine(p3, p4);
 			
-			m_spriteEngine.addChildToSprite(boxAnchor, l1);
-			m_spriteEngine.addChildToSprite(boxAnchor, l2);
-			m_spriteEngine.addChildToSprite(boxAnchor, l3);
-			m_spriteEngine.addChildToSprite(boxAnchor, l4);
+			// Edges that did not fit in the sprite engine are skipped.
+			if(l1 >= 0)
+				m_spriteEngine.addChildToSprite(boxAnchor, l1);
+			if(l2 >= 0)
+				m_spriteEngine.addChildToSprite(boxAnchor, l2);
+			if(l3 >= 0)
+				m_spriteEngine.addChildToSprite(boxAnchor, l3);
+			if(l4 >= 0)
+				m_spriteEngine.addChildToSprite(boxAnchor, l4);
 			
 			if(createAngleMarker)
 			{
 				// Marks the angle with a line from the center down to the bottom edge.
 				int l5 = createLine(pos, new Vector2(pos.x, p1.y));
-				m_spriteEngine.addChildToSprite(boxAnchor, l5);
+				if(l5 >= 0)
+					m_spriteEngine.addChildToSprite(boxAnchor, l5);
 			}
 		}
 		
@@ -114,7 +120,8 @@
 				if(i > 0)
 				{
 					int l1 = createLine(cPoint, prevPoint);
-					m_spriteEngine.addChildToSprite(circleAnchor, l1);
+					if(l1 >= 0)
+						m_spriteEngine.addChildToSprite(circleAnchor, l1);
 				}
 				
 				prevPoint = cPoint;
@@ -125,7 +132,8 @@
 			{
 				// sin 180 is about 0 and cos 180 is -1, so the marker points straight down.
 				int l2 = createLine(pos, pos + new Vector2(Mathf.Sin(180 * Mathf.Deg2Rad), Mathf.Cos(180 * Mathf.Deg2Rad)) * radius);
-				m_spriteEngine.addChildToSprite(circleAnchor, l2);
+				if(l2 >= 0)
+					m_spriteEngine.addChildToSprite(circleAnchor, l2);
 			}
 		}
 		return circleAnchor;
